The upload and download methods for storage objects are harder to read than their few steps deserve. The actual transfer sits two blocks deep, and in the download it is easy to miss that the temporary file must be closed before it is renamed. Please flatten both methods and make that ordering obvious. Results, exceptions, progress reports and file names must stay as they are.

Both transfer methods do something simple and wrap it in a lot of structure. In UploadObjectAsync, three stacked using statements sit inside a try, so the status check and the return true end up two levels in. In DownloadObjectAsync, the using for fs is nested in the using for response, and the one line that copies the body is again two levels in. Two closing braces then separate that copy from File.Move, and nothing says that one of them matters: it closes the temporary file before the rename.

In the upload, every resource should live until the method leaves the try block, which is exactly what using declarations express. They dispose in reverse order of declaration, so response goes first, then content, then file, the same order the stacked statements give. Disposal still happens before a catch body runs, because the declarations are scoped to the try block. The return value is still computed after EnsureSuccessStatusCode. Some callers test the returned bool and others ignore it, and neither group is affected.

The download needs more care, because its two resources do not want the same lifetime. If fs also became a declaration, it would stay open until the method ends, and File.Move would run on a file this method still holds with only read sharing allowed; on Windows that fails. So only response becomes a declaration, while fs keeps its block, with a short comment giving the reason. The response is now released just after the rename instead of just before it. I accept that: the body has been copied to the end by then, and if the rename throws, the response is still disposed on the way out. Moving the copy into a helper method would also flatten things, but it would scatter four lines that read best together.

Take a download with folder D:\m and name a.png. Under the present lines the body goes to D:\m\a.png.download, that file is closed, and it is then moved over D:\m\a.png; the new lines perform the same steps on the same paths. If the server answers 404, EnsureSuccessStatusCode throws before the FileStream is created, so no temporary file appears, and that holds in both forms. For an upload, a successful answer gives true either way, and a 500 throws inside the try and reaches the same catch.

Using declarations need C# 8. The overwriting form of File.Move already requires a runtime whose default language version is at least that, so it should compile, though I still have to check that the project does not pin an older version. A test should pin down that a successful download leaves the final file and no .download file, that it replaces an existing target, and that a failed status leaves an existing target untouched. For the upload, it is worth asserting that the source file can be opened exclusively once the call returns, after success and after failure.

@@ -74,13 +74,11 @@
         {
             try
             {
-                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var content = new ProgressStreamContent(file, progress))
-                using (var response = await client.PutAsync(GetAbsoluteUrl(key), content).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    return true;
-                }
+                using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                using var content = new ProgressStreamContent(file, progress);
+                using var response = await client.PutAsync(GetAbsoluteUrl(key), content).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                return true;
             }
             catch (Exception ex)
             {
@@ -97,13 +95,12 @@
             Directory.CreateDirectory(folder);
             var file = Path.Combine(folder, name);
             var temp = file + ".download";
-            using (var response = await client.GetAsync(GetAbsoluteUrl(key), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            using var response = await client.GetAsync(GetAbsoluteUrl(key), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            // 临时文件必须先关闭，才能改名为目标文件
+            using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
             {
-                response.EnsureSuccessStatusCode();
-                using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
-                {
-                    await response.Content.CopyToAsync(fs).ConfigureAwait(false);
-                }
+                await response.Content.CopyToAsync(fs).ConfigureAwait(false);
             }
             File.Move(temp, file, true);
         }
